When a simple brick changes color, its object vanishes at once and the cell stays empty for 0.2 seconds until the new color pops in. Make the change read as a transition: the old color shrinks away in that time and the new one then grows in. A brick blown in the middle of a color change currently skips its blow and is left behind; it should blow normally in its new color. A hint that starts mid-change should show the new color at full size right away. A despawned brick must not come back, and pooled objects must return at normal scale.

At present OnColorChanged calls DespawnStateObject, updates ColorId and asks MainBehavior to run SpawnBrick 0.2 seconds later. Between those two moments _anim is null and nothing is drawn for the brick. The player sees a gem disappear, a hole, and then a different gem at full size, with nothing linking the two.

The hole also causes a functional problem. OnBlow begins by checking whether _anim is null and leaves the coroutine if so. During the 0.2 second gap that condition holds, so an ordinary blow arriving then does none of its work: no blow child and no condition bubble, and by the header's account the removal comes after those, so it is skipped too. The delayed SpawnBrick does not help, because OnBrickBlow has already set _brick to null and SpawnBrick only spawns when _brick is set.

Take a brick going from color 2 to color 4 and blown 0.1 seconds later. Under the present lines brick_2 goes back to the pool at time zero, the blow finds _anim null at 0.1 and exits, and the respawn at 0.2 sees a null _brick and spawns nothing. Under the new lines brick_2 is still shrinking at 0.1, the change is finished on the spot, brick_4 stands there at its resting scale, and OnBlow has an object to work with.

The natural approach is to keep the old object alive during the wait and use that time for the shrink. DOTween is already imported here, so a scale tween needs no new dependency. I keep 0.2 seconds as the length of the first half, so the object in the new color is still spawned at the moment it is today. It then takes another 0.15 seconds to grow to full size, so an undisturbed change settles at about 0.35 seconds.

I considered leaving the MainBehavior delay in place and simply starting a shrink next to it. That would give two independent clocks for one transition, and the delayed call keeps no handle here with which to cancel it. Letting the tween's completion trigger the respawn means that killing the tween stops both the picture and the follow-up. That is what makes interruptions manageable.

Scale on a pooled object is the main hazard. If brick_2 is despawned at scale zero and nobody restores it, the next spawn of that color is invisible. So SpawnBrick remembers the local scale right after parenting, and DespawnStateObject writes it back before calling Despawn. I record the scale instead of assuming one, because a prefab may well rest at something other than Vector3.one.

DespawnStateObject is also the right place to stop the tween, and it does so outside the null check on _anim. Today a pending respawn survives a despawn and can bring an object back for as long as _brick is set. With the stop in place, whoever despawns the brick has the last word. The switch to a special brick probably goes through the same method, in which case it is covered as well, and that is worth confirming when testing.

Blows need the change completed, not merely cancelled. Cancelling would restore brick_2 and play the blow of the old color, while ColorId already holds 4 for the bubble. So OnBrickBlow finishes the change before it clears _brick, since SpawnBrick needs the brick to know which color to fetch. The forced path goes through the same step; it may spawn a pooled object that is removed immediately, which is a small price for having no tween running after any kind of blow.

Hints get the same treatment. SpawnBrick loads the additive overlay from the gem sprite of the object it spawns, so until the respawn the overlay still carries the old color. A hint starting mid-change would flash the wrong gem over a shrinking one, and the later respawn would call SetDefaultState in the middle of the hint. Finishing the change before base.OnHintStart avoids both, at the cost of cutting the transition short in that case.

A second color change can arrive while the first is running. If the old color is still shrinking, only ColorId needs updating: the respawn reads _brick.color.id when it happens, so going from 2 to 4 to 5 within 0.2 seconds produces brick_5 directly. If the new color is already growing, I stop that tween without resetting the scale and shrink from wherever it is, which avoids a jump to full size.

DespawnStateObject currently also puts the view into its default state at the instant the color changes. Because the despawn now comes later, I call SetDefaultState explicitly at the start of the shrink when there is an object, so a running hint animation is still reset at that instant. I am assuming the method copes with a live state object, which seems likely for a reset on the view but should be checked in play.

The case where _anim is already null when the color changes works today, since DespawnStateObject tolerates it and the respawn still follows. I preserve that by building the first half as a sequence that holds either the scale tween or a plain interval of the same length. Finishing early works there too, because the decision rests on a flag for the hidden phase and not on the object.

The finish step also allows for a view that is already gone: it only stops the tween then, since SpawnBrick would need view.brickLayer. For callers the surface is unchanged. The factory still builds the state with new SimpleBrickViewState(), and the added members are private. The comments about the delayed respawn and the summary at the top have to follow the new behavior, as they would otherwise describe a gap that no longer exists.

A play mode test should pin a few things down. After a change from 2 to 4 with no interruption, brick_4 is the object and sits at its recorded scale. A blow at 0.1 seconds leads to a blow on brick_4 and to the view being removed. A hint at 0.1 seconds finds the new color at full size. A despawn at 0.1 seconds leaves no object afterwards, and the next brick_2 taken from the pool has its normal scale. Two quick changes in a row end on the last color.

@@ -4,8 +4,8 @@
  * sprite overlay. A forced blow removes the brick view at once; otherwise the blow child plays for
  * 0.95 seconds with a condition bubble before removal. Transforms into line, bomb or color bomb
  * states add an effect at once and switch to the new view state 500 ms later through the level's
- * time line. A color change despawns the object and respawns it in the new color 0.2 seconds
- * later.
+ * time line. A color change shrinks the object for 0.2 seconds, then respawns it in the new color
+ * and lets it grow in. A blow or a hint during the color change finishes it at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +21,19 @@
     /// </summary>
     public int ColorId { get; private set; }
 
+    // Seconds the old color takes to shrink away and the new color takes to grow in.
+    const float COLOR_HIDE_TIME = 0.2f;
+    const float COLOR_SHOW_TIME = 0.15f;
+
+    // The running half of a color change, or null when the brick is at rest.
+    Tween _colorTween;
+
+    // True from the start of a color change until the object in the new color is spawned.
+    bool _isHidingOldColor;
+
+    // Local scale of the spawned object at rest, restored before it goes back to the pool.
+    Vector3 _restScale = Vector3.one;
+
     public SimpleBrickViewState()
     {
     }
@@ -42,11 +55,12 @@
         // Despawns any previous object first, so a respawn replaces the object instead of stacking
         // a second one.
         DespawnStateObject();
-        // _brick is null after a blow or a transform, so a delayed respawn then spawns nothing.
+        // _brick is null after a blow or a transform, and then there is nothing to spawn.
         if (_brick != null)
         {
             _anim = PFPoolManager.Instance.Spawn("brick_" + _brick.color.id);
             _anim.transform.SetParent(view.brickLayer.transform, false);
+            _restScale = _anim.transform.localScale;
 
             // Load additive
             var sprite = _anim.transform.Find("gem").GetComponentInChildren<SpriteRenderer>().sprite;
@@ -55,8 +69,13 @@
     }
     public override void DespawnStateObject()
     {
+        // Stopped even without an object, so a pending respawn cannot bring the brick back.
+        StopColorChange();
+
         if (_anim != null)
         {
+            // A color change may have left the object shrunk.
+            _anim.transform.localScale = _restScale;
             _anim.Despawn();
 
             // Resets the children to their resting look so the pooled object is ready for its next
@@ -77,7 +96,10 @@
             simpleState.listener = null;
         }
 
-        // Clearing _brick makes a pending transform callback or delayed respawn do nothing.
+        // Needs _brick for the new color, so it has to run before _brick is cleared.
+        FinishColorChange();
+
+        // Clearing _brick makes a pending transform callback do nothing.
         _brick = null;
 
         if (isForcedSimple)
@@ -97,6 +119,7 @@
 
     IEnumerator OnBlow()
     {
+        // OnBrickBlow has finished any color change, so a brick in transition has its object here.
         if (_anim == null)
         {
             yield break;
@@ -188,11 +211,80 @@
 
     public override void OnColorChanged()
     {
-        DespawnStateObject();
         ColorId = _brick.color.id;
 
-        // The respawn runs 0.2 s later and reads the color from _brick at that time.
-        MainBehavior.Instance.Invoke(0.2f, SpawnBrick, _view);
+        // The pending respawn reads the color from _brick when it runs, so it picks up this change.
+        if (_isHidingOldColor)
+        {
+            return;
+        }
+
+        // A new color that is still growing in shrinks again from its current scale.
+        StopColorChange();
+        _isHidingOldColor = true;
+
+        var sequence = DOTween.Sequence();
+        if (_anim != null)
+        {
+            _view.SetDefaultState();
+            sequence.Append(_anim.transform.DOScale(Vector3.zero, COLOR_HIDE_TIME).SetEase(Ease.InBack));
+        }
+        else
+        {
+            sequence.AppendInterval(COLOR_HIDE_TIME);
+        }
+        sequence.OnComplete(ShowNewColor);
+        _colorTween = sequence;
+    }
+
+    // Second half of a color change: swaps the object and grows the new one in.
+    void ShowNewColor()
+    {
+        // The shrink has just completed, so there is nothing left to kill.
+        _colorTween = null;
+
+        SpawnBrick(_view);
+        if (_anim == null)
+        {
+            return;
+        }
+
+        _anim.transform.localScale = Vector3.zero;
+        _colorTween = _anim.transform.DOScale(_restScale, COLOR_SHOW_TIME)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => { _colorTween = null; });
+    }
+
+    // Jumps to the end of a running color change: the new color at its resting scale.
+    void FinishColorChange()
+    {
+        if (_view == null)
+        {
+            StopColorChange();
+            return;
+        }
+
+        if (_isHidingOldColor)
+        {
+            // Despawns the old color, which also stops the shrink.
+            SpawnBrick(_view);
+        }
+        else if (_colorTween != null)
+        {
+            StopColorChange();
+            _anim.transform.localScale = _restScale;
+        }
+    }
+
+    // Stops a color change where it is; the scale is left to the caller.
+    void StopColorChange()
+    {
+        if (_colorTween != null)
+        {
+            _colorTween.Kill();
+            _colorTween = null;
+        }
+        _isHidingOldColor = false;
     }
 
     #region ITransformableBrickListener implementation
@@ -224,6 +316,9 @@
 
     public override void OnHintStart(HintType type, bool needAdditive)
     {
+        // The hint has to play on the new color, with the overlay sprite that belongs to it.
+        FinishColorChange();
+
         base.OnHintStart(type, needAdditive);
 
         // Raises the sorting order during a hint; OnHintEnd puts it back to 0.
